Each scalar on DefinedEmployeeMessageStatusData has a tracked value and a separate mirror that the interface view reads. After the first public write, later plain writes move only the tracked value, so interface readers can go on seeing an old status, key or time, and nothing tells anyone that this has happened. We want to be able to ask an entity which scalars are out of step, and to bring the interface view up to the tracked values in one step. That step should say which scalars it moved, report no property changes, and be refused with NoTransactionException outside a command scope.

The entity keeps two copies of every scalar. The public properties read the tracked field, and the explicit interface properties read a mirror. The comment at the top of the file gives the rule: the mirror is set on the first public write and afterwards only while AllPropertiesWritable is true. So a plain public write made later moves one copy and leaves the other where it was.

That split looks deliberate, since it keeps interface readers on a settled value while somebody works on the concrete entity. The weakness is that the split is silent. The mirror fields are private, so code holding the entity can only notice a difference by reading each scalar through both views and comparing them by hand. The comment in the EmployeeId interface getter admits as much: a later key change made with the flag closed does not appear there.

Take MessageId. The first public write sets it to 12, so both copies hold 12. A second public write with AllPropertiesWritable false sets it to 15. Today the public property returns 15, the interface property returns 12, and the object offers no way to learn this short of comparing the two. With the new members, GetStaleInterfaceProperties returns a list holding just "MessageId". A call to RefreshInterfaceView inside a command scope returns that same list and leaves the interface property at 15, and a further query then returns an empty list.

There is a roundabout way to do the second half now, which is to assign the tracked value back through the interface setter, because those setters end by writing the mirror unconditionally. It is clumsy, as it needs one assignment per scalar. It also probably passes through the public property, which reports a change for a value that has not changed. For a row that is otherwise clean, that could mark it as modified for no reason.

I therefore write the mirror fields directly in the refresh. The tracked fields are only read, so there is nothing to report to change tracking, and the keys need no special handling. Raising AllPropertiesWritable and running the public setters again is the other route the class suggests, but it has the same reporting problem. A key setter that skipped equal values would not move the mirror at all.

The refresh must obey the same gate as the interface setters. The file comment says they refuse writes unless CADSystem.CadContext has an open CommandScope, and changing what interface readers see is exactly that sort of write. RefreshInterfaceView therefore throws NoTransactionException when there is no context or no open scope, and it does so before it looks at any value. I want it refused even when nothing is stale, because a call that only fails on some data hides a missing scope until later. The query changes nothing, so it needs no scope.

Comparing the values is mostly simple, but the two times need care. The == operator on DateTimeOffset compares instants, so 10:00 at offset zero equals 12:00 at offset plus two. If the mirror holds the first and the tracked field the second, an interface reader sees a different local time and offset although == says the two match. I use EqualsExact for CreatedTime, which compares the offset as well, so this pair counts as stale.

UpdatedTime is nullable and adds one more case. If the first write is null and a later plain write supplies a real time, the mirror stays null. The check has to treat a value on one side only as a difference, and must call EqualsExact only when both sides have a value. Two nulls are in step, so a row that was never updated is not listed.

For DisplayStatus an ordinary string comparison is right, because it is ordinal and a status differing only in case is a different status. The mirror starts as "N". If the status is first written as "N" and later plainly written as "A", the query names DisplayStatus, and after the refresh the interface view reads "A".

The flags that record whether a mirror has had its first write are left alone. Touching them would change how the next public write behaves. For instance, an object whose key was never assigned should still fill its mirror on the first real key write, and a refresh should not use up that chance. The refresh is a one-time copy: a plain write made after it can open the gap again, and the query will then report it again.

I put each comparison next to the mirror field it reads, as a small private property, and keep the two public methods together in a region of their own. That way the reason for the exact time comparison sits beside the time it concerns, and the query reads as a plain list of names. RefreshInterfaceView builds its result from the query before it copies anything. Taken afterwards, the list would always be empty.

The new methods are public members of the concrete class. Sending a message creates this entity and holds it as IDefinedEmployeeMessageStatusData, so that code keeps working as it is and would need the concrete type to call them. Offering them on the interface as well would mean changing a contract declared elsewhere, and I would leave that until a caller wants it. I use methods rather than public properties so that nothing which walks the properties of the entity picks them up as data.

Two comments need mending. The opening one says the mirror moves only on the first write or under the flag, and that now has to be limited to public writes, with the new pair of operations described. The one in the EmployeeId interface getter says a later key change does not appear there, which becomes true only until a refresh.

Tests should pin down that a new object lists nothing, that a second plain write to each of the five scalars lists exactly that name, and that several stale scalars come back in a fixed order. They should cover the pair of times with equal instants and different offsets, and UpdatedTime going from null to a value and back. For the refresh they should check that it throws NoTransactionException without a scope and leaves the mirrors untouched, and that within a scope the interface view matches the tracked values, the returned names are those that were stale, and no property change notification is raised.

@@ -4,8 +4,10 @@
  * message. Each scalar can be read two ways. Public properties report changes and read the tracked
  * field. Explicit interface properties read a separate mirror copy and refuse writes unless
  * CADSystem.CadContext has an open CommandScope. A mirror copy is set on the first public write
- * and afterwards only while AllPropertiesWritable is true. The navigation setters raise that flag
- * on both entities around each relationship assignment and lower it in a finally block.
+ * and afterwards a public write moves it only while AllPropertiesWritable is true. The navigation
+ * setters raise that flag on both entities around each relationship assignment and lower it in a
+ * finally block. GetStaleInterfaceProperties names the scalars whose two copies differ, and
+ * RefreshInterfaceView copies the tracked values to the mirrors inside an open CommandScope.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -109,6 +111,17 @@
         private global::System.DateTimeOffset _ifaceCreatedTime;
 
         /// <summary>
+        /// True when the interface view shows another creation time than the tracked field. The
+        /// comparison is exact, because == treats two times as equal when they mark the same
+        /// instant, even if their offsets and so their local times differ.
+        /// </summary>
+        private bool CreatedTimeMirrorIsStale {
+            get {
+                return !_CreatedTime.EqualsExact(_ifaceCreatedTime);
+            }
+        }
+
+        /// <summary>
         /// The length rule allows at most one character, which the default "N" meets; it is checked
         /// by attribute validation, not by this setter.
         /// </summary>
@@ -164,6 +177,16 @@
             }
         }
         private global::System.String _ifaceDisplayStatus = "N";
+
+        /// <summary>
+        /// True when the interface view shows another status than the tracked field. The
+        /// comparison is ordinal, so a status that differs only in case counts as stale.
+        /// </summary>
+        private bool DisplayStatusMirrorIsStale {
+            get {
+                return _DisplayStatus != _ifaceDisplayStatus;
+            }
+        }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -200,7 +223,7 @@
         global::System.Int32 IDefinedEmployeeMessageStatusData.EmployeeId {
             get {
                 // After materialization this is the key that was loaded. A later key change made
-                // with the flag closed does not appear here.
+                // with the flag closed does not appear here until RefreshInterfaceView is called.
                 return _ifaceEmployeeId;
             }
             set {
@@ -215,6 +238,15 @@
             }
         }
         private global::System.Int32 _ifaceEmployeeId;
+
+        /// <summary>
+        /// True when the interface view shows another employee key than the tracked field.
+        /// </summary>
+        private bool EmployeeIdMirrorIsStale {
+            get {
+                return _EmployeeId != _ifaceEmployeeId;
+            }
+        }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -261,6 +293,15 @@
         private global::System.Int32 _ifaceMessageId;
 
         /// <summary>
+        /// True when the interface view shows another message key than the tracked field.
+        /// </summary>
+        private bool MessageIdMirrorIsStale {
+            get {
+                return _MessageId != _ifaceMessageId;
+            }
+        }
+
+        /// <summary>
         /// Nullable, unlike CreatedTime, so the factory leaves it unset and a row that was never
         /// updated reads null.
         /// </summary>
@@ -310,6 +351,20 @@
         private Nullable<global::System.DateTimeOffset> _ifaceUpdatedTime;
 
         /// <summary>
+        /// True when the interface view shows another update time than the tracked field. A value
+        /// on one side only is a difference, two nulls are not, and two values are compared
+        /// exactly, as for CreatedTime.
+        /// </summary>
+        private bool UpdatedTimeMirrorIsStale {
+            get {
+                if (_UpdatedTime.HasValue && _ifaceUpdatedTime.HasValue) {
+                    return !_UpdatedTime.Value.EqualsExact(_ifaceUpdatedTime.Value);
+                }
+                return _UpdatedTime.HasValue != _ifaceUpdatedTime.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Re-exposes the base flag as internal so that the navigation setters on related entities
         /// can open and close it.
         /// </summary>
@@ -486,6 +541,57 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<global::Pelrenor.GARVAREN.Cad.Data.MessageData>("Pelrenor.IPS.Cad.Data.DefinedEmployeeMessageStatusMessage", "Message", value);
     			}
             }
+        }
+
+        #endregion
+
+        #region Interface View
+
+        /// <summary>
+        /// Names the scalar properties whose interface view differs from the tracked value, in
+        /// the order in which this class declares them. The list is empty when both views agree.
+        /// </summary>
+        public IList<string> GetStaleInterfaceProperties() {
+            // Only reads the two copies, so unlike RefreshInterfaceView it needs no command scope.
+            List<string> staleProperties = new List<string>();
+            if (CreatedTimeMirrorIsStale) {
+                staleProperties.Add("CreatedTime");
+            }
+            if (DisplayStatusMirrorIsStale) {
+                staleProperties.Add("DisplayStatus");
+            }
+            if (EmployeeIdMirrorIsStale) {
+                staleProperties.Add("EmployeeId");
+            }
+            if (MessageIdMirrorIsStale) {
+                staleProperties.Add("MessageId");
+            }
+            if (UpdatedTimeMirrorIsStale) {
+                staleProperties.Add("UpdatedTime");
+            }
+            return staleProperties;
+        }
+
+        /// <summary>
+        /// Brings the interface view up to the tracked values and returns the names of the
+        /// properties that were stale. Like the interface setters, it throws
+        /// NoTransactionException without an open command scope, even when nothing is stale.
+        /// </summary>
+        public IList<string> RefreshInterfaceView() {
+            if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null) {
+                throw new NoTransactionException();
+            }
+            // The names are collected before the copies below make both views agree.
+            IList<string> refreshedProperties = GetStaleInterfaceProperties();
+            // The mirrors are written directly. The tracked values do not change, so no property
+            // change is reported. The initialized flags keep their state, so a property that was
+            // never assigned still fills its mirror on its first public write.
+            _ifaceCreatedTime = _CreatedTime;
+            _ifaceDisplayStatus = _DisplayStatus;
+            _ifaceEmployeeId = _EmployeeId;
+            _ifaceMessageId = _MessageId;
+            _ifaceUpdatedTime = _UpdatedTime;
+            return refreshedProperties;
         }
 
         #endregion
